GltfRasterizer always draws every visible mesh instance of the default scene. For a model made of many parts, there is no way to render a single part on its own, or to render the model without a part that covers the others, short of changing the model itself.

Let the code that holds the rasterizer choose meshes by logical index: draw only the given ones, leave the given ones out, or go back to drawing all. The choice must hold in every render mode and in the wireframe page bounds. Missing index lists and negative indices are refused. Without a choice, output stays as it is.

The rasterizer turns the default scene into nodes by walking the drawable instances of the scene. Today that walk has two reasons to stop short of a node: cancellation, and a null result from GetBlockForDrawableInstance. Neither of them is under the control of the caller as far as content goes. Whoever holds a GltfRasterizer gets the whole visible scene or nothing, and the only remaining way to isolate a part is to alter the model.

The information needed for a choice is already at hand. Each DrawableInstance carries Template.LogicalMeshIndex, and the walk creates mesh data from LogicalParent.LogicalMeshes, so the logical mesh index is the natural key. It is an integer and it is stable for a given model. I prefer it to mesh names, because names in a glTF file are optional and need not be unique.

The walk exists twice, though. GetBlocksForWireframe runs it and collects the nodes in a VisitableNode2, while EnumerateCanvases runs the same steps and yields the nodes one at a time. Its own comment says that it repeats the other walk. If I put the mesh check into both loops, they can drift apart, and then the wireframe bounds would describe different nodes from the ones that are drawn. That is the kind of error nobody notices until an image comes out with a wrong margin.

So I move the walk into one private iterator, EnumerateInstanceNodes, and apply the choice there. GetBlocksForWireframe collects what the iterator yields and still returns null when nothing comes out. EnumerateCanvases passes the nodes through. EnumerateCanvases remains lazy in the same sense as before: the cancellation check still runs once per instance, just before the node for that instance is built, and a consumer that stops early still avoids the remaining work.

Another place for the check would be GetBlockForDrawableInstance, which both loops call. That would work with less movement. However, the method would then read a mutable field for every instance, so a choice that changes halfway through a lazy wireframe enumeration could mix two selections in one result. In the iterator I can copy the filter into a local when the walk starts, and every instance of that walk is judged by the same filter.

For the state itself, one Predicate<int> field is enough, with null meaning that every mesh is drawn. I considered a set of indices plus a flag that says whether the set includes or excludes, but those are two fields that must always be read together. A single delegate is replaced in one assignment, and the default needs no set-up, which keeps a rasterizer constructed as it is now on the old path.

Callers need both directions. With a model of fifty meshes, showing only mesh 12 is one index, while removing mesh 12 through a show-only list would take the other forty-nine. Hence ShowOnlyMeshes and HideMeshes, plus ShowAllMeshes to return to the default. Each call replaces the earlier choice instead of combining with it, because the order of combined calls would otherwise matter and would be hard to explain. They are internal, like GetRenderMode next to them, and I know that GltfImageExporter constructs the rasterizer directly, so code of that kind can call them.

Take a scene with three visible, drawable instances whose LogicalMeshIndex values are 0, 1 and 1. Under the present lines GetBlocksForWireframe adds three children, and EnumerateCanvases in Wireframe yields three nodes. After ShowOnlyMeshes with index 1, both give the two nodes for mesh 1. After HideMeshes with index 1, both give only the node for mesh 0. After ShowAllMeshes, or with no call at all, the count is three again. The example also shows that the choice is per mesh and not per instance, so the two uses of mesh 1 always go together.

The second example is a choice that matches nothing, say ShowOnlyMeshes with index 7 on the same scene. Every instance fails the filter, the iterator yields nothing, and GetBlocksForWireframe returns null. That result already has a meaning: MakeGraphicsData documents an empty group for a scene without nodes, and GetPageBounds documents that the base computes the bounds when the wireframe tree has no visible geometry. I keep both paths and only extend their comments, so an empty selection behaves like an empty scene and does not become a new kind of failure.

That is also why an index that no instance uses is not an error. A mesh may exist in the model without being placed in the default scene, and a caller should be able to pass such an index safely. A negative index can never be a logical mesh index, so it is most probably a failed lookup, such as the -1 of a search. In a hide list it would silently do nothing, and I would sooner refuse it with ArgumentOutOfRangeException. A null list is refused as well, since it could be read as everything or as nothing, and ShowAllMeshes already expresses the first of these.

The index list is copied into a HashSet<int> when the method is called. This makes the check cheap per instance, and it also separates the rasterizer from the collection of the caller, which may be cleared or reused before the enumeration starts. The copy is finished before the field is assigned, so a refused list leaves the previous choice in force.

Timing deserves a sentence in the documentation. GetPageBounds re-initializes the mode and the drawing on every call, so in the Solid modes a choice made afterwards does not reach the drawing until the next GetPageBounds. In Wireframe the nodes are built on enumeration, so a late choice would show up there but would no longer fit the bounds measured earlier. I could freeze the filter together with _renderMode, but MakeGraphicsData is internal and may well be called without GetPageBounds, in which case a frozen copy would be missing. Stating that the choice belongs before GetPageBounds is the simpler rule.

I leave the creation of mesh data alone. CreateMeshData still receives all logical meshes, even when one of them is drawn, because the resulting array is looked up by logical index and a shortened array would shift the positions. The saving from a narrow selection is therefore in the building of shapes and not in the decoding of meshes. If that ever matters, it is a separate question.

A test should use a small model with at least two meshes, one of them placed twice, and compare node counts in Wireframe for the default, for a show-only list, for a hide list and after ShowAllMeshes. It should check that the wireframe bounds shrink when an outlying mesh is hidden, and that MakeGraphicsData gives an empty group when nothing is selected. Three smaller cases complete it: a null list throws, a negative index throws and leaves the earlier choice in place, and altering the list after the call has no effect on the result.

@@ -4,7 +4,8 @@
  * scene's node tree into a single drawing through a polygon mesh converter. Wireframe yields one
  * node per instance from EnumerateCanvases, and GetPageBounds measures those nodes. To build the
  * node tree, each visible drawable instance is walked, and every primitive that a matching builder
- * handles becomes shapes transformed by the instance world matrix and a root view matrix.
+ * handles becomes shapes transformed by the instance world matrix and a root view matrix. Callers
+ * can restrict the walk to some of the meshes by logical index; by default all meshes are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private ZenviNor.ImageOptions.RenderMode3D _renderMode;
 
     /// <summary>
+    /// Tells by logical mesh index whether the instances of a mesh are drawn. Null draws all
+    /// meshes. It is only ever replaced as a whole, so a walk that has copied it keeps one choice.
+    /// </summary>
+    private Predicate<int> _meshFilter;
+
+    /// <summary>
     /// Searched in order: the first builder whose primitive types include a primitive's type
     /// handles it, and a primitive that matches no builder is skipped.
     /// </summary>
@@ -39,6 +46,61 @@
     internal ZenviNor.ImageOptions.RenderMode3D GetRenderMode()
     {
         return _renderMode;
+    }
+
+    /// <summary>
+    /// Draws only instances of the meshes with the given logical indices, replacing any earlier
+    /// choice. An empty sequence draws nothing, and an index that no instance uses has no effect.
+    /// Call it before GetPageBounds: the Solid modes build their drawing there, and in Wireframe a
+    /// later choice would not match the bounds already measured.
+    /// </summary>
+    internal void ShowOnlyMeshes(IEnumerable<int> meshIndices)
+    {
+        HashSet<int> shown = CopyMeshIndices(meshIndices);
+        _meshFilter = index => shown.Contains(index);
+    }
+
+    /// <summary>
+    /// Draws all meshes except those with the given logical indices, replacing any earlier choice.
+    /// Like ShowOnlyMeshes, it belongs before GetPageBounds.
+    /// </summary>
+    internal void HideMeshes(IEnumerable<int> meshIndices)
+    {
+        HashSet<int> hidden = CopyMeshIndices(meshIndices);
+        _meshFilter = index => !hidden.Contains(index);
+    }
+
+    /// <summary>
+    /// Drops any earlier choice, so that all meshes are drawn again.
+    /// </summary>
+    internal void ShowAllMeshes()
+    {
+        _meshFilter = null;
+    }
+
+    /// <summary>
+    /// Copies the indices, so that later changes to the caller's collection do not reach the
+    /// filter. A negative index can never name a mesh and is refused.
+    /// </summary>
+    private static HashSet<int> CopyMeshIndices(IEnumerable<int> meshIndices)
+    {
+        if (meshIndices == null)
+        {
+            throw new ArgumentNullException(nameof(meshIndices));
+        }
+
+        HashSet<int> copy = new HashSet<int>();
+        foreach (int index in meshIndices)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshIndices), index, "A logical mesh index cannot be negative.");
+            }
+
+            copy.Add(index);
+        }
+
+        return copy;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -89,7 +151,8 @@
     /// <summary>
     /// Re-initializes the mode and drawing on every call. In Wireframe, when the default scene
     /// yields visible geometry, the bounds are the extent of the view-transformed node tree. In all
-    /// other cases the base computes them.
+    /// other cases the base computes them. Meshes that the caller has left out do not count as
+    /// visible geometry.
     /// </summary>
     protected override bool GetPageBounds(int layoutIndex, out Vector3D2 minPelvilia, out Vector3D2 maxPelvilia)
     {
@@ -163,27 +226,45 @@
 
     /// <summary>
     /// Builds mesh data for the scene parent's logical meshes and walks each drawable instance,
-    /// checking cancellation first. It collects the non-null instance nodes and returns null if
-    /// there are none.
-    /// </summary>
-    private VisitableNode2 GetBlocksForWireframe(Scene scene, System.Numerics.Matrix4x4 rootInstanceMatrix)
-    {
-        VisitableNode2 blocks = null;
+    /// checking cancellation first. It skips instances of meshes that the filter leaves out and
+    /// yields the non-null nodes of the others.
+    /// </summary>
+    private IEnumerable<NodeBase5> EnumerateInstanceNodes(Scene scene, System.Numerics.Matrix4x4 rootInstanceMatrix)
+    {
+        // Copied once, so that a choice made during the enumeration cannot mix two selections.
+        Predicate<int> meshFilter = _meshFilter;
         INamedNode<ZenviNor.FileFormats.GLB.Material>[] allMeshes = MeshDataFactory.CreateMeshData(scene.LogicalParent.LogicalMeshes, (RuntimeOptions)null);
         SceneNodeDescriptor sceneBuilder = SceneNodeDescriptor.Create(scene, null);
         foreach (DrawableInstance item in sceneBuilder.CreateSceneInstance())
         {
             GetCancellationToken().ThrowIfCancellationRequested();
+            if (meshFilter != null && !meshFilter(item.Template.LogicalMeshIndex))
+            {
+                continue;
+            }
+
             NodeBase5 blockForDrawableInstance = GetBlockForDrawableInstance(allMeshes, item, rootInstanceMatrix);
             if (blockForDrawableInstance != null)
             {
-                if (blocks == null)
-                {
-                    blocks = new VisitableNode2();
-                }
-
-                blocks.AddChild(blockForDrawableInstance);
-            }
+                yield return blockForDrawableInstance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the instance nodes of the scene and returns null if there are none.
+    /// </summary>
+    private VisitableNode2 GetBlocksForWireframe(Scene scene, System.Numerics.Matrix4x4 rootInstanceMatrix)
+    {
+        VisitableNode2 blocks = null;
+        foreach (NodeBase5 node in EnumerateInstanceNodes(scene, rootInstanceMatrix))
+        {
+            if (blocks == null)
+            {
+                blocks = new VisitableNode2();
+            }
+
+            blocks.AddChild(node);
         }
 
         return blocks;
@@ -192,7 +273,8 @@
     /// <summary>
     /// Converts the scene node tree into a DrawingGroup, with edges when requested. The root is the
     /// view matrix only in Wireframe; InitRenderingConditions calls this only for the Solid modes,
-    /// where the root is identity. With no scene or no nodes, the result is an empty group.
+    /// where the root is identity. With no scene or no nodes, as when every mesh is left out, the
+    /// result is an empty group.
     /// </summary>
     internal DrawingGroup MakeGraphicsData(bool edges)
     {
@@ -234,7 +316,8 @@
     /// <summary>
     /// Because this is an iterator, the mode is read when enumeration starts, not at the call.
     /// Outside Wireframe it yields only the first base page. In Wireframe it yields each visible
-    /// instance node with the view matrix as root.
+    /// instance node with the view matrix as root, except those of meshes that the caller has left
+    /// out.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<NodeBase5> EnumerateCanvases(int layoutIndex)
     {
@@ -248,18 +331,10 @@
         Scene defaultScene = ModelImage().Data.DefaultScene;
         if (defaultScene != null)
         {
-            // Repeats the walk in GetBlocksForWireframe, but yields nodes one at a time instead of
-            // collecting them.
-            INamedNode<ZenviNor.FileFormats.GLB.Material>[] allMeshes = MeshDataFactory.CreateMeshData(defaultScene.LogicalParent.LogicalMeshes, (RuntimeOptions)null);
-            SceneNodeDescriptor sceneBuilder = SceneNodeDescriptor.Create(defaultScene, null);
-            foreach (DrawableInstance item in sceneBuilder.CreateSceneInstance())
-            {
-                GetCancellationToken().ThrowIfCancellationRequested();
-                NodeBase5 blockForDrawableInstance = GetBlockForDrawableInstance(allMeshes, item, root);
-                if (blockForDrawableInstance != null)
-                {
-                    yield return blockForDrawableInstance;
-                }
+            // The same walk that GetBlocksForWireframe collects, passed on one node at a time.
+            foreach (NodeBase5 node in EnumerateInstanceNodes(defaultScene, root))
+            {
+                yield return node;
             }
         }
     }
